When an inmate record misbehaves on its way between the server and the client, it leaves no trace. ToString drops any failure in an empty catch. The Object-typed Image member can break serialization, and nothing records which runtime type it held. Records that arrive without a booking number pass unnoticed, even though the search page needs that number to fetch details. I want debug-build diagnostics on the record itself: a full description of every member that shows nulls, photo size and image type, plus a trace line as each record is serialized and deserialized.

The class is a plain data contract. It has eleven DataMember properties over private fields and a ToString that formats the booking number and the three name parts into one label. That is the only behaviour it has, and it is also the only place where anything could be reported. Today ToString wraps its string.Format in a try with a catch that names the exception as e and then does nothing with it. Any failure there turns into an empty label with no hint of why.

The bigger diagnostic gap is in the two members whose comments already warn about serialization behaviour. The comment on Image says the property is typed as Object, so the serializer has to resolve whatever runtime type is stored there. If the server puts something in Image that the contract does not know, serialization fails inside the serializer, far from this record. Nothing says which booking it was or what type it held. The comment on Photo explains that the byte array goes over as one base64 value and a null array goes as nil. When a photo goes missing on the client, nothing tells us whether it was null, empty or populated when the record left.

There is also a quiet failure on the receiving side. The search page casts the tapped item to clsInmate and sends its BookingNumber to request the detail record. The message converter builds its text from BookingNumber and CurrentLocation. A record that deserializes with a null booking number therefore turns into a bad detail request further down the line. Nothing flags the record at the moment it arrives.

The natural hooks for this are the serialization callbacks that System.Runtime.Serialization already provides, which the file already imports. A private method marked OnSerializing runs just before the serializer walks the members. That is exactly when to record the booking number, the photo byte count and the runtime type name of Image. If the serializer then chokes on Image, the last trace line names the type. A private method marked OnDeserialized runs after the members are filled in on the client. It can flag a record with no booking number and otherwise log a short summary. Neither callback adds or renames a member, so the wire format stays exactly as it is. The server and the client keep exchanging the same eleven members.

For output I am using System.Diagnostics.Debug.WriteLine with a category string. The obvious alternative is Trace, which stays in release builds. Debug is the safer choice for a client that may run on a reduced framework profile. It also means release builds carry no cost and emit no record contents. That matters more here than usual, because these records carry names and identifiers. The category is a private constant on the class, so the lines can be filtered together. It is not a DataMember and is not serialized.

I also want a way to dump a whole record on demand, separate from ToString. ToString is a display label: callers and list views depend on it giving "booking - last, first middle", and it must not change. So I am adding a public DescribeForDiagnostics method next to it. It returns a multi-line text: a header line, then one line per string member with the value in quotes, or (null) when it is null. Unlike ToString, it shows a null as (null), so a null middle name is not just a trailing space. The photo is reported as a byte count, never as content, and Image is reported as the full name of its runtime type. Small private helpers do the per-member formatting and the photo and image descriptions, so the callbacks and the describe method word them the same way.

DescribeForDiagnostics follows the file's own error-handling pattern, a try around the work with a catch. In this version the catch writes the exception to the debug output instead of swallowing it. Whatever was built so far is still returned, so a partial description is better than none. The ToString catch gets the same treatment. It now writes the booking number, or (null), and the exception text, and still returns the empty string it returns today. I am not changing the result ToString gives when something fails.

Take the record built as BookingNumber "B1001", LastName "Doe", FirstName "John", MiddleName "Q", with everything else unset. ToString gives "B1001 - Doe, John Q" now and will give exactly the same afterwards. DescribeForDiagnostics on that record gives the line clsInmate, then InmateIdentificationNumber: (null), BookingNumber: "B1001", LastName: "Doe", FirstName: "John", MiddleName: "Q", and (null) for Race, Sex, HousingLocation and CurrentLocation. It ends with Photo: (null) and Image: (null). When that record is serialized, the debug output gets "Serializing booking B1001: photo (null), image (null)".

If the same record carries a 2048-byte photo, the photo part reads "2048 bytes" in both the description and the serializing line. If Image holds a boxed value of some type, the line names that type's full name. If the serialization then throws, that name is what I need to add a known type or clear the member.

On the receiving side, a record whose booking number is null or empty makes OnDeserialized write "Deserialized inmate record has no booking number:" followed by the full description. That way the other fields can help identify where it came from. A record with a booking number gets the one-line summary in the same shape as the serializing line. I use string.IsNullOrEmpty rather than a null check, because an empty booking number is just as useless for the detail request.

Edge cases are mostly about not throwing from a callback, since an exception in OnSerializing would break serialization that works today. The helpers only read fields, test for null and call Length, GetType and ToString, so none of them can throw on a well-formed object. The callbacks contain no try, because there is nothing in them that can fail. The callbacks read the private fields directly, not through the public setters, so they have no side effects.

Comments need small updates so they stay true and point at the new behaviour. The header gets a sentence about the description method and the trace lines. The class purpose comment mentions the serialization trace. The Photo comment notes that diagnostics report only its length. The Image comment notes that its runtime type is written out before serialization. The existing comment on the ToString format example stays accurate as it is.

Nothing else in the program has to change. The collection class, the service stub that adds records and the example program still build the object through the same property setters. The callbacks are private and invisible to them.

A test should pin down four things. ToString on the example record is still "B1001 - Doe, John Q". DescribeForDiagnostics shows (null) for unset members and quotes set ones. A photo of known length appears as that count followed by bytes. A round trip through DataContractSerializer produces the same member values as before, which shows that the callbacks leave the contract alone.

@@ -4,10 +4,14 @@
  * value starts null until assigned. clsInmateCollection holds these records and
  * clsInmateSearchResponse returns that collection, so this is the row type of a search result.
  * ToString builds a one-line label from the booking number and the three name parts.
+ * DescribeForDiagnostics lists every member for debug output, and the serialization callbacks
+ * write a short trace line for each record sent or received.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace BRILELIN.JMS.PocketJMS3
 {
@@ -16,6 +20,8 @@
   // Purpose:
   //  This class is used to pass the inmate data from the server that is being
   //   sent back to the Client.
+  //  In debug builds each record writes a trace line as it is serialized and
+  //   deserialized, so a failing record can be identified by its booking number.
   [DataContract()]
   public class clsInmate
   {
@@ -30,10 +36,15 @@
     private string _CurrentLocation;
     /// <summary>
     /// Raw image bytes; DataContractSerializer writes a byte array as one base64 value, and a null
-    /// array is sent as a nil member.
+    /// array is sent as a nil member. Diagnostics report it only by its length, never by content.
     /// </summary>
     private byte[] _Photo;
     private Object _Image;
+
+    /// <summary>
+    /// Category used for every debug line this class writes.
+    /// </summary>
+    private const string LogCategory = "clsInmate";
 
 
     #region Properties
@@ -120,7 +131,8 @@
 
     /// <summary>
     /// Typed as Object, so the serializer has to resolve whatever runtime type is stored here; a
-    /// null value is written as nil.
+    /// null value is written as nil. The runtime type name is written to the debug output just
+    /// before serialization, so an unknown type can be traced to its record.
     /// </summary>
     [DataMember()]
     public Object Image
@@ -146,13 +158,93 @@
       }
       catch (Exception e)
       {
+        Debug.WriteLine("ToString failed for booking " + (BookingNumber ?? "(null)") + ": " + e.ToString(), LogCategory);
       }
 
       return strReturn;
     } // ToString
 
+
+    /// <summary>
+    /// Builds a multi-line description of every member for debug output. Unlike ToString, null
+    /// values are shown as (null), the photo is given as a byte count and the image as the name of
+    /// its runtime type.
+    /// </summary>
+    public string DescribeForDiagnostics()
+    {
+      StringBuilder sbReturn = new StringBuilder();
+
+      try
+      {
+        sbReturn.AppendLine("clsInmate");
+        AppendMember(sbReturn, "InmateIdentificationNumber", InmateIdentificationNumber);
+        AppendMember(sbReturn, "BookingNumber", BookingNumber);
+        AppendMember(sbReturn, "LastName", LastName);
+        AppendMember(sbReturn, "FirstName", FirstName);
+        AppendMember(sbReturn, "MiddleName", MiddleName);
+        AppendMember(sbReturn, "Race", Race);
+        AppendMember(sbReturn, "Sex", Sex);
+        AppendMember(sbReturn, "HousingLocation", HousingLocation);
+        AppendMember(sbReturn, "CurrentLocation", CurrentLocation);
+        sbReturn.Append("  Photo: ").AppendLine(DescribePhoto());
+        sbReturn.Append("  Image: ").AppendLine(DescribeImage());
+      }
+      catch (Exception e)
+      {
+        Debug.WriteLine("DescribeForDiagnostics failed: " + e.ToString(), LogCategory);
+      }
+
+      return sbReturn.ToString();
+    } // DescribeForDiagnostics
+
+
+    private static void AppendMember(StringBuilder sbTarget, string strName, string strValue)
+    {
+      sbTarget.Append("  ").Append(strName).Append(": ");
+      sbTarget.AppendLine(strValue == null ? "(null)" : "\"" + strValue + "\"");
+    } // AppendMember
+
+
+    private string DescribePhoto()
+    {
+      return _Photo == null ? "(null)" : _Photo.Length.ToString() + " bytes";
+    } // DescribePhoto
+
+
+    private string DescribeImage()
+    {
+      return _Image == null ? "(null)" : _Image.GetType().FullName;
+    } // DescribeImage
+
     #endregion
 
+
+    #region Serialization Diagnostics
+
+    [OnSerializing()]
+    private void OnSerializingInmate(StreamingContext context)
+    {
+      Debug.WriteLine(string.Format("Serializing booking {0}: photo {1}, image {2}",
+        _BookingNumber ?? "(null)", DescribePhoto(), DescribeImage()), LogCategory);
+    } // OnSerializingInmate
+
+
+    [OnDeserialized()]
+    private void OnDeserializedInmate(StreamingContext context)
+    {
+      if (string.IsNullOrEmpty(_BookingNumber))
+      {
+        Debug.WriteLine("Deserialized inmate record has no booking number: " + DescribeForDiagnostics(), LogCategory);
+      }
+      else
+      {
+        Debug.WriteLine(string.Format("Deserialized booking {0}: photo {1}, image {2}",
+          _BookingNumber, DescribePhoto(), DescribeImage()), LogCategory);
+      }
+    } // OnDeserializedInmate
+
+    #endregion
+
   } // clsInmate
 
 } // BRILELIN.JMS.PocketJMS3
